Clicking an entry in the communication mode list leaves no record. If a scanner does not change mode, nobody can tell from diagnostics which mode was picked, whether anything was listening, or whether the listener failed. A click on the text entry does nothing at all, which looks the same as a lost click, and expanding or collapsing the text mode panel is equally silent. These actions should show up in the application's standard trace output, with failures marked as errors. What the list does, including the exceptions that escape it, must stay as it is.

Four click handlers each put a ScannerCommunicationMode into the shared EventParams object and invoke OnItemClick directly. A fifth, smodText_OnListItemClick, has an empty body. None of them writes anything anywhere, so the only evidence of a click is whatever the listener happens to do with it.

That matters because of what sits at the other end. The containing view keeps the picked mode and passes it on to SwitchHostMode for the selected scanner, so a click here can end in a device being reconfigured. When that goes wrong, the first questions are which mode was requested and whether the request left the list. This control is the one place that knows both, so it is the right place to answer them.

I use System.Diagnostics.Trace and not a logger from elsewhere in the program. It is in the standard library, it works with whatever listeners the application configures, and it distinguishes information from errors. A TraceSource with its own switch is possible, but it needs configuration before informational entries appear, and a handful of entries per user click does not justify that. A short constant prefix on every message is enough to find this control's entries among others.

The four handlers share the same last step, so I route that step through one private method, RaiseItemClick. Repeating the tracing four times would invite the copies to drift apart. Each handler still assigns EventParams.CommunicationMode itself, immediately before the call, so the way the shared object is used does not change. The method takes no argument, because the mode is already in EventParams and a second copy passed by hand could only disagree with it.

Take a click on the USBHID entry with one listener attached. Today the mode is set, the listener runs and nothing is recorded. Afterwards the listener receives the same sender and the same args object, and the trace carries "DataViewModeSelectList: Mode USBHID clicked, 1 listener(s)." before the call and "DataViewModeSelectList: Listeners for mode USBHID returned." after it. I word the second message carefully: it says the listeners came back, not that the scanner switched, since a listener may decide to do nothing or deal with a failure on its own.

Now take the same click with nobody subscribed. Today OnItemClick is null, invoking it throws a NullReferenceException, and nothing explains why. Adding a null check that skips the call would hide a wiring mistake and change behaviour, so I leave the throw alone. The first entry then reports 0 listeners, an error entry follows with the mode and the full exception, and the NullReferenceException goes on to the caller as before. The count is what separates this case from a null reference inside a listener, where it would be at least 1.

Exceptions from a listener follow the same path. The catch block records the mode and the exception and then uses a bare throw, so the same exception object continues upwards and nothing is swallowed or wrapped. It may be logged again further up, but only this entry ties it to the requested mode. If several listeners are attached and one throws, the later ones are not called, which is how a multicast delegate behaves already.

There is one trap in the shared args object. If a listener lets the message loop run, for example by showing a dialog, another click could overwrite CommunicationMode before the first call returns. Reading EventParams again for the closing message would then name the wrong mode. I therefore copy the mode into a local variable first and use that copy in all three messages. The listeners still get the shared object itself.

The text entry still raises nothing. It now leaves an informational entry saying that no mode was requested, and its summary says so too. For the panel, SetTextModePanelBehavior traces the requested state and the height before the change. Collapsing a panel that is currently auto-sized reports "collapsed" with a previous height of NaN, and a second collapse in a row reports 72, which makes redundant calls easy to spot. The tracing comes before the branch and only reads the height, so the layout outcome is untouched.

A test should attach a collecting trace listener and cover four situations. A normal click should give two informational entries and one raised event with the right mode. A throwing listener should give an error entry, and the very same exception should reach the caller. A click with no listener should report 0 and still throw NullReferenceException. The text entry should trace once without raising the event. The control needs an STA thread to be constructed, so these tests have to run on one.

@@ -1,9 +1,11 @@
 /*
  * Turns the mode entries' click events into one OnItemClick event carrying a
  * ScannerCommunicationMode, which the containing DataViewMode handles. It can also collapse or
- * expand a text-mode panel.
+ * expand a text-mode panel. Clicks, listener failures and panel changes are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +19,11 @@
         public delegate void OnItemClickDelegate(object sender, ListEventArgs e);
 
         public event OnItemClickDelegate OnItemClick;
+
+        /// <summary>
+        /// Starts every trace message of this control, so its entries can be filtered.
+        /// </summary>
+        private const string TracePrefix = "DataViewModeSelectList: ";
 
         public DataViewModeSelectList()
         {
@@ -34,32 +41,61 @@
         private void modUSBHID_OnListItemClick(object sender, EventArgs e)
         {
             EventParams.CommunicationMode = GlobalEnumerations.ScannerCommunicationMode.USBHID;
-            OnItemClick(this, EventParams);
+            RaiseItemClick();
         }
 
         private void modUSBOPOS_OnListItemClick(object sender, EventArgs e)
         {
             EventParams.CommunicationMode = GlobalEnumerations.ScannerCommunicationMode.USBOPOS;
-            OnItemClick(this, EventParams);
+            RaiseItemClick();
         }
 
         private void modUSBSNAPI_OnListItemClick(object sender, EventArgs e)
         {
             EventParams.CommunicationMode = GlobalEnumerations.ScannerCommunicationMode.USBSNAPI;
-            OnItemClick(this, EventParams);
+            RaiseItemClick();
         }
 
         private void smodSNAPIImage_OnListItemClick(object sender, EventArgs e)
         {
             EventParams.CommunicationMode = GlobalEnumerations.ScannerCommunicationMode.USBSNAPIImage;
-            OnItemClick(this, EventParams);
+            RaiseItemClick();
         }
 
         /// <summary>
-        /// Clicks on this entry raise nothing.
+        /// Clicks on this entry raise nothing; they are only traced.
         /// </summary>
         private void smodText_OnListItemClick(object sender, EventArgs e)
         {
+            Trace.TraceInformation("{0}Text entry clicked, no mode requested.", TracePrefix);
+        }
+
+        /// <summary>
+        /// Raises OnItemClick with the mode the calling handler has just set, and traces the
+        /// click and its outcome. Exceptions are traced and passed on unchanged.
+        /// </summary>
+        private void RaiseItemClick()
+        {
+            // EventParams is shared, so another click during the call could change its mode;
+            // the messages use this copy.
+            GlobalEnumerations.ScannerCommunicationMode requestedMode = EventParams.CommunicationMode;
+            int listenerCount = OnItemClick == null ? 0 : OnItemClick.GetInvocationList().Length;
+
+            Trace.TraceInformation("{0}Mode {1} clicked, {2} listener(s).",
+                TracePrefix, requestedMode, listenerCount);
+
+            try
+            {
+                OnItemClick(this, EventParams);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}Raising OnItemClick for mode {1} failed: {2}",
+                    TracePrefix, requestedMode, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}Listeners for mode {1} returned.", TracePrefix, requestedMode);
         }
 
         /// <summary>Updates container according to passed value
@@ -67,6 +103,9 @@
         /// </summary>
         public void SetTextModePanelBehavior(bool isexpanded)
         {
+            Trace.TraceInformation("{0}Text mode panel set to {1}, previous height {2}.",
+                TracePrefix, isexpanded ? "expanded" : "collapsed", grdTextModeList.Height);
+
             if (isexpanded == true)
             {
                 // In WPF a NaN height means auto-size, so the panel grows to fit its content;
